The hint sprite that tells players there are more rewards to claim further down the activity's row list is unreliable. It depends only on whichever row happens to be created last, so it usually stays hidden even when several rows below the second can be claimed. After a reward is claimed it can also stay lit although nothing further down is left, and it can carry over when another activity is selected. The hint should be shown exactly when the displayed activity has a claimable row below its second one, both on selection and after every refresh. Once the player has pulled the list past its end, it should stay hidden as it does today.

The row hint, getRewardListSpr, is driven by subIdAndIndex, a list meant to remember that the shown activity has something claimable out of sight. While the rows are built, the list is emptied for every single row and then filled only if that row has a subIndex above 2 and the status NOT_GET_AND_CAN_GET. Whatever an earlier row recorded is wiped by the next one, so only the final row has a say.

That is close to the opposite of what is useful, because claimable entries are sorted to the front. The comparison in RefreshPrefab gives resultCanget a weight of 8 against 4, 2 and 1 for the other terms, and the rows are probably created in that same order. The last row is therefore the least likely to be claimable, and the hint comes on more or less only when every row is.

Take an activity with four configured entries, subIndex 1 to 4 in that order, where the first three can be claimed and the fourth cannot yet. Today the third row puts the activity id into subIdAndIndex, the fourth row clears it and adds nothing, and the hint is off although the third row holds a reward. With the new logic the third row sits at zero-based position 2, gets recorded, and nothing removes it while the remaining rows are built, so the hint is on.

The refresh path has the reverse fault. RefreshPrefab rewrites the rows after a packet but never touches subIdAndIndex, so it hands GetRewardSprDisplay an answer computed at selection time. Suppose all four entries are claimable when the activity is selected: the id is recorded and the hint shows. The player claims two of them. The two remaining claimable entries sort into the first two rows, yet the old id is still recorded, subDataSum is still 4 and a claimable entry still exists, so the hint keeps pointing down at nothing. The new refresh empties the list first, finds claimable rows only at positions 0 and 1, and turns the hint off.

The rule has to be about position and not about subIndex. The number 2 in the present test reads as an attempt to skip the rows a player sees first, but subIndex is a configuration key, and sorting can put subIndex 4 in the top row. If I merely moved the Clear call out of the loop and kept the subIndex test, a lone claimable entry with subIndex 4 would sit at the very top and still light the hint. Counting rows avoids that. I keep the threshold at two and give it a name, so that selection and refresh cannot drift apart.

For the position during selection I can use subIndexCount, which is already incremented once per created row but is never set back. Resetting it on each selection turns it into a genuine row index. RefreshPrefab already has childCount doing the same job, and its loop stops once the grid has no more children, so only entries with an actual row are considered there. Both places go through one small method, which means the definition of a claimable row further down exists once.

Selection also needs to start clean. Emptying subIdAndIndex only inside row creation means that an activity which builds no rows inherits the id of the previous one. Invest activities are probably such a case, since the hint condition excludes that type explicitly. I clear the record and hide the sprite right after the old rows are destroyed, so a path that finishes without rows leaves the hint off, and a path that does build them decides afresh.

With the record trustworthy, the row part of GetRewardSprDisplay no longer belongs inside the scan over all activities. A recorded id already implies at least three rows, so the subDataSum test adds nothing, and the type check has no work left once only created rows are recorded. That check also indexes OAdataDic directly, which would throw for a claimable entry that has no config; recording ids more often would make that line run more often, which is another reason to drop it. The sprite now simply follows isNeedListSpr and whether anything is recorded. The title hint keeps its scan and its tcount.

I leave isNeedListSpr alone. It still has the last word on the row hint, so a player who has dismissed it does not see it return because of a new selection or a refresh. OnClickOperation and ShowOperationList, which the Lua wrapper calls, keep their signatures.

A test should pin down the boundary: two claimable rows give no hint, three give one, and the result must not depend on whether a non-claimable row follows. It should also go from four claimable entries to two through a refresh and expect the hint to go out, then to three and expect it back. Finally, moving from an activity with the hint lit to one without rows should leave the sprite hidden, and with isNeedListSpr false it should never light.

@@ -63,10 +63,14 @@
     /// </summary>
     Dictionary<int, int> IdAndindex;
     /// <summary>
-    /// Cleared for each created row, so after OnClickOperation it holds at most one activity id:
-    /// the final row's, if that row has a subIndex above 2 and can be claimed.
+    /// Emptied on every selection and row refresh; afterwards it holds the shown activity's id if
+    /// a row past the first rowsBeforeHint ones can be claimed, and nothing otherwise.
     /// </summary>
     List<int> subIdAndIndex;
+    /// <summary>
+    /// Number of rows at the top of the list whose claimable rewards need no row hint.
+    /// </summary>
+    const int rowsBeforeHint = 2;
 
     Dictionary<int, OAData> OAdataMap = new Dictionary<int, OAData>();
     Dictionary<int, Dictionary<int, OAPro>> OAdataDic = new Dictionary<int, Dictionary<int, OAPro>>();
@@ -243,6 +247,11 @@
         // out what remains.
         ClearPrefab();
         typefour_Bg.SetActive(false);
+        // The row hint belongs to the previous activity, so it is dropped here; activities that
+        // build no rows then leave it hidden.
+        subIndexCount = 0;
+        subIdAndIndex.Clear();
+        getRewardListSpr.SetActive(false);
         oaListGrid.gameObject.GetComponent<UIGrid>().cellHeight = gridHeight;
        
         // operaId must be set before SelectSprShow runs, because that method highlights by id
@@ -402,9 +411,8 @@
             // position.
             item.name = subData.subIndex.ToString();
             OAType type = (OAType)(OAdataDic[subData.index][subData.subIndex].tType);
-            subIdAndIndex.Clear();
-            if (subData.subIndex > 2 && subData.mButtonStatus == OAButtonStatus.NOT_GET_AND_CAN_GET && !subIdAndIndex.Contains(subData.index))
-                subIdAndIndex.Add(subData.index);
+            // subIndexCount is still the zero-based position of this row here.
+            RecordClaimableRow(subIndexCount, subData);
             subIndexCount++;
 
             switch (type)
@@ -496,6 +504,8 @@
             int resultCanget = Convert.ToInt32(o.mButtonStatus == OAButtonStatus.NOT_GET_AND_CAN_GET).CompareTo(Convert.ToInt32(oo.mButtonStatus == OAButtonStatus.NOT_GET_AND_CAN_GET));
             return -(subIndexResult + subSortResult * 2 + resultHasget * 4 + resultCanget * 8);
         });
+        // Statuses may have changed, so the claimable rows are recorded again from scratch.
+        subIdAndIndex.Clear();
         int childCount = 0;
         foreach (SubOAData subData in subOADatas)
         {
@@ -541,14 +551,29 @@
                     oneObj.GetComponent<OASingleRechargeDesc>().SetData(proData, subData, 0);
                     break;
             }
+            RecordClaimableRow(childCount, subData);
             childCount++;
         }
         GetRewardSprDisplay(idList);
     }
 
     /// <summary>
+    /// Records the activity in subIdAndIndex when a claimable entry sits past the first
+    /// rowsBeforeHint rows. rowIndex is the zero-based position of the row in the grid.
+    /// </summary>
+    void RecordClaimableRow(int rowIndex, SubOAData subData)
+    {
+        if (rowIndex < rowsBeforeHint || subData.mButtonStatus != OAButtonStatus.NOT_GET_AND_CAN_GET)
+            return;
+
+        if (!subIdAndIndex.Contains(subData.index))
+            subIdAndIndex.Add(subData.index);
+    }
+
+    /// <summary>
     /// Scans every entry of every activity in idList. A claimable entry can turn on the title-list
-    /// hint or the row-list hint, and each hint is turned off when no entry met its condition.
+    /// hint, which is turned off when no entry met its condition. The row-list hint follows
+    /// subIdAndIndex instead of the scan.
     /// </summary>
     void GetRewardSprDisplay(List<int> idList)
     {
@@ -556,14 +581,11 @@
             return;
         SubOAData subData = null;
         int tcount = 0;
-        int lcount = 0;
-        int subDataSum = 0;
         for (int i = 0; i < idList.Count; i++)
         {
             foreach (SubOAData subOAData in OAdataMap[idList[i]].mOneOADic.Values)
             {
                 subData = OAdataMap[idList[i]].mOneOADic[subOAData.subIndex];
-                subDataSum = OAdataMap[idList[i]].mOneOADic.Values.Count;
                 if (subData != null)
                 {
                     OAButtonStatus status = subData.mButtonStatus;
@@ -577,21 +599,14 @@
                         getRewardDescListSpr.SetActive(true);
                         tcount++;
                     }
-                    // Row hint: the activity has more than two entries, is the one recorded in
-                    // subIdAndIndex and is not invest type, and the row list has not been pulled
-                    // past its bound.
-                    if (subDataSum > 2 && subIdAndIndex.Contains(subData.index) && OAdataDic[subData.index][subData.subIndex].tType != (int)OAType.OA_Type_Invest && subIdAndIndex.Count > 0 && isNeedListSpr)
-                    {
-                        getRewardListSpr.SetActive(true);
-                        lcount++;
-                    }
                 }
             }
         }
         if (tcount <= 0)
             getRewardDescListSpr.SetActive(false);
-        if (lcount <= 0)
-            getRewardListSpr.SetActive(false);
+        // Row hint: the shown activity has a claimable row further down, and the row list has not
+        // been pulled past its bound.
+        getRewardListSpr.SetActive(isNeedListSpr && subIdAndIndex.Count > 0);
     }
 
     /// <summary>
